Switching a localized label between languages leaves it in whatever state the previous language put it in. If Japanese gives a label a different font, scale or position and English sets none of these, switching from Japanese back to English keeps the Japanese font, scale and position. Designers then have to repeat the label's normal values under every language. I want an opt-in setting on the component: a language that does not set a font, scale or position puts back the values the label had before any language changed it. Labels that do not opt in keep today's behaviour.

Today each language has its own handler: EN_Settings, RU_Settings and JP_Settings. Each one looks up the tk2dTextMesh. It assigns the language's font only when that font is not null, the scale only when the matching overwrite flag is true, and the local position only when the position flag is true. Then it refreshes the text through TextUpdate. The comments say so directly: a null font "leaves the label's current font in place", and without the flags "the label keeps its current scale and position".

The weakness is in the word "current". Current means whatever the last language handler wrote, not what the designer set up on the label. Take a label that starts with font A, scale (1,1,1) and local position (0,0,0). JP uses font B, scale (0.8,0.8,0.8) and position (0,5,0). EN has a null font and no overwrite flags. After the language goes JP then EN, the label still shows font B at scale 0.8 and position (0,5,0), now with English text. The only workaround is to copy the label's own values into every language's fields and tick every flag. That defeats the point of letting unset languages fall back.

The fix needs a stable reference to fall back to. That reference is the label's font, scale and local position before any language handler has touched them. I keep these in three private fields plus a flag that records whether they have been captured. No language field can supply them, because all the language fields are optional.

Capture timing matters. OnEnable subscribes to the events and calls TextUpdateAll straight away, which runs one of the handlers. So the first moment a handler runs is already too late to capture after it. I capture at the start of the shared application step, before anything is assigned, and only the first capture counts. Later switches, and a disable and re-enable, never overwrite the originals with another language's values. I don't use Awake. A label built in code may get this component before its tk2dTextMesh exists; the tests add the component directly with AddComponent, and probably not always after the text mesh. Lazy capture simply tries again on the next run until a text mesh is there.

I capture every time, whether or not the new option is on. Capturing only reads values, so it costs nothing visible. It also means that turning the option on at runtime, after some language has already moved the label, still restores the true originals and not the modified ones.

The option itself is a public bool under its own inspector header, off by default. Turning it on for every label would change existing scenes. Some labels are probably animated or laid out by other scripts, and restoring their position on every language change would override those scripts. Opting in keeps current scenes exactly as they behave today.

The three handlers hold the same nine lines of code with only the field names changed. Adding the fallback in three places would triple a subtle rule. So each handler becomes a single call to one shared method. That method takes the font, the scale flag and value, and the position flag and value. The handler names stay as they are, because OnEnable and OnDisable add and remove exactly those methods on the LanguageManager events, and TextUpdateAll calls them by name too. I leave the event wiring alone.

Inside the shared method the rules are ordered so that switching the option off reproduces the old behaviour line for line. A non-null font is assigned. Otherwise, if restoring is active and a default was captured, the default font goes back. The same pattern applies to scale and to local position. The method ends with TextUpdate on the same text mesh, as each handler did before. With the option off, no else branch runs, and the assignments are the ones the handlers made before.

Several edge cases follow. If there is no tk2dTextMesh, CaptureDefaults returns without capturing. Then every restore branch is skipped, because restoring requires a capture, so no new null dereference is possible. A label with a language font set and no text mesh still fails on the font assignment exactly as before. I don't add a guard for it, since that behaviour is not part of this request. The captured font may itself be null if the mesh had no font yet. I don't push a null font back into tk2d, so the restore branch for font also checks that the captured font is not null.

There is another case: an unrecognized language in TextUpdateAll. It runs no handler, so no restore happens and only the text refreshes. That matches the existing comment there, which stays true. Start calls TextUpdateAll once more after OnEnable. By then the defaults already exist, so the second run restores nothing wrong.

Back to the example, with the option on. After JP the label has font B, scale 0.8 and position (0,5,0), the same as today. After EN it returns to font A, scale (1,1,1) and position (0,0,0), with English text. With the option off, EN leaves font B, 0.8 and (0,5,0), the same as now. A second example: RU sets only a position of (2,0,0) with the option on. The label takes RU's position but keeps font A and scale 1. Switching to EN then puts the position back to (0,0,0).

Comments need mending in three places. The class header now mentions the restore option. The note on the Vector3 fields no longer says, without qualification, that the label keeps its current scale and position. The null-font comment moves into the shared method and states the restore exception. The TextUpdateAll comment and the OnEnable summary remain accurate as written.

The existing test lines keep compiling and behaving the same. One adds the component and keeps the reference; the other sets textKey to "NoSuchKey". Neither touches the new option, so both go through the old path. The missing key still leaves the label's text untouched, because TextUpdate is unchanged.

A test should pin down four things. With the option on, firing the JP event and then the EN event returns font, scale and local position to their starting values. With the option off, the same sequence leaves the JP values in place. Defaults survive a disable and re-enable without being replaced by the last language's values. A label without a tk2dTextMesh, with no fonts and no flags set, still takes a language change without throwing when the option is on.

@@ -2,7 +2,9 @@
  * Keeps a tk2d text label localized. While enabled it listens to LanguageManager's per-language
  * events and swaps in that language's font, plus optional scale and position. It then writes the
  * translated text for textKey. TextUpdateAll applies whatever LocalizationText currently reports,
- * covering a language set before this object was enabled.
+ * covering a language set before this object was enabled. With restoreDefaultSettings set, a
+ * language that leaves font, scale or position alone puts back the values the label had before
+ * any language touched it, instead of keeping the previous language's.
  */
 using UnityEngine;
 
@@ -28,8 +30,15 @@
     public bool overwriteJPFontPosition;
 
     /// <summary>
+    /// When set, a language without its own font, scale or position puts back the label's original
+    /// ones instead of keeping whatever the previous language applied.
+    /// </summary>
+    [Header("Default Settings")]
+    public bool restoreDefaultSettings;
+
+    /// <summary>
     /// These apply only when the matching overwrite flag is set; otherwise the label keeps its
-    /// current scale and position.
+    /// current scale and position, or gets its original ones back when restoreDefaultSettings is set.
     /// </summary>
     public Vector3 ENFontScale;
     public Vector3 ENFontPosition;
@@ -37,6 +46,12 @@
     public Vector3 RUFontPosition;
     public Vector3 JPFontScale;
     public Vector3 JPFontPosition;
+
+    // The label's own font, scale and position, taken the first time any language settings run.
+    tk2dFontData defaultFont;
+    Vector3 defaultScale;
+    Vector3 defaultPosition;
+    bool defaultsCaptured;
 
 
     // Use this for initialization
@@ -101,44 +116,57 @@
 
     void EN_Settings()
     {
+        ApplyLanguageSettings(fontForEN, overwriteENFontScale, ENFontScale,
+            overwriteENFontPosition, ENFontPosition);
+    }
+
+    void RU_Settings()
+    {
+        ApplyLanguageSettings(fontForRU, overwriteRUFontScale, RUFontScale,
+            overwriteRUFontPosition, RUFontPosition);
+    }
+
+    void JP_Settings()
+    {
+        ApplyLanguageSettings(fontForJP, overwriteJPFontScale, JPFontScale,
+            overwriteJPFontPosition, JPFontPosition);
+    }
+
+    void ApplyLanguageSettings(tk2dFontData font, bool overwriteScale, Vector3 scale,
+        bool overwritePosition, Vector3 position)
+    {
         tk2dTextMesh thisText;
         thisText = GetComponent<tk2dTextMesh>();
-        // A null font leaves the label's current font in place.
-        if (fontForEN != null)
-            thisText.font = fontForEN;
-        if (overwriteENFontScale == true)
-            thisText.scale = ENFontScale;
-        if (overwriteENFontPosition == true)
-            this.gameObject.transform.localPosition = ENFontPosition;
+        // Take the originals before this language changes anything.
+        CaptureDefaults(thisText);
+        bool restore = restoreDefaultSettings == true && defaultsCaptured == true;
+
+        // A null font leaves the label's current font in place, unless defaults are restored.
+        if (font != null)
+            thisText.font = font;
+        else if (restore && defaultFont != null)
+            thisText.font = defaultFont;
+        if (overwriteScale == true)
+            thisText.scale = scale;
+        else if (restore)
+            thisText.scale = defaultScale;
+        if (overwritePosition == true)
+            this.gameObject.transform.localPosition = position;
+        else if (restore)
+            this.gameObject.transform.localPosition = defaultPosition;
 
         TextUpdate(thisText);
     }
 
-    void RU_Settings()
+    void CaptureDefaults(tk2dTextMesh label)
     {
-        tk2dTextMesh thisText;
-        thisText = GetComponent<tk2dTextMesh>();
-        if (fontForRU != null)
-            thisText.font = fontForRU;
-        if (overwriteRUFontScale == true)
-            thisText.scale = RUFontScale;
-        if (overwriteRUFontPosition == true)
-            this.gameObject.transform.localPosition = RUFontPosition;
+        // Only the first capture counts, so no language's values ever become the originals.
+        if (defaultsCaptured || label == null)
+            return;
 
-        TextUpdate(thisText);
-    }
-
-    void JP_Settings()
-    {
-        tk2dTextMesh thisText;
-        thisText = GetComponent<tk2dTextMesh>();
-        if (fontForJP != null)
-            thisText.font = fontForJP;
-        if (overwriteJPFontScale == true)
-            thisText.scale = JPFontScale;
-        if (overwriteJPFontPosition == true)
-            this.gameObject.transform.localPosition = JPFontPosition;
-        
-        TextUpdate(thisText);
+        defaultFont = label.font;
+        defaultScale = label.scale;
+        defaultPosition = this.gameObject.transform.localPosition;
+        defaultsCaptured = true;
     }
 }
